Loading the standard activity and event hours for a grade assumes the returned lists have exactly the right shape. If the first semester's list has more than five entries, if the second semester or event lists are shorter than the first, or if the fallback lists are empty, the form throws while loading instead of opening. On a repeated load, slots that the new lists do not reach also keep old numbers.

Loading should tolerate these shapes: fill at most the five slots, treat missing entries as 0, and give 0 totals when nothing is available.

Today load_gijun_hangsasisu gets two structures from g_siilsu_get: gijunsisu_changse, an array of List<int> holding the per-semester standard hours, and changche_one, an int[][] holding the per-semester event hours. The loop runs to gijunsisu_changse[0].Count and uses that same index on all four sources. It writes each value into one of four fixed arrays of length 5 and adds it to a running sum.

Each part of that assumes something about the shape. The first list must have at most five entries, or changche_1hak_g[5] throws an IndexOutOfRangeException. The second semester's list must be at least as long as the first, or the List indexer throws an ArgumentOutOfRangeException. The two changche_one rows must be just as long, or the array index throws. None of these failures is caught here, so it probably ends the form's load, since the method runs during loading.

The fallback branch has the same problem. When the first-semester sum is 0, it reads gijuno_old[0].Count - 1 as zzz and indexes both semester lists at zzz. An empty first list gives zzz = -1, and indexing at -1 throws. A second list shorter than the first throws as well.

Here is an example under the current lines. Suppose the first list is 10,20,30,40,50,60. At i = 5 the write to changche_1hak_g[5] throws, and no totals are set. Under the new lines the loop is capped at the five slots, so the first five values fill the slots and changche_total_1hak_g becomes 150, the same as the existing comment's example. Now suppose the first list is 10,10,10,10,10 but the second semester's list is only 10,10,10,10. Today that throws at gijunsisu_changse[1][4]. With the change, slot 4 of changche_2hak_g gets 0 and changche_total_2hak_g is 40.

I could take the loop count as the shortest of all four sources. That would quietly shorten the first semester whenever the second semester or the events list is shorter, and the first semester's total would change for no good reason. Instead I keep the existing rule that the first semester's list sets the count, cap that count at the slot array length, and read every source through a small helper that returns 0 for an index the list does not have. When every list is at least as long as the first one and at most five long, each slot and sum comes out exactly as before.

The helper comes in two overloads, one for List<int>[] and one for int[][], because the two sources have different types. Each overload returns 0 when the outer array is missing or lacks the requested semester, when that list is null, or when the index is negative or past the end. The sums then add the stored slot value rather than reading the source a second time, so the slot and the sum cannot disagree.

The fallback keeps its meaning. zzz is still the last index of the first semester's list, and both totals read element zzz. The only differences are that a missing or empty first list leaves zzz at -1, and the helper turns any element that does not exist into a total of 0. When the lists are well formed, both totals get the same numbers they get today. I update the comment above that code, because it currently says without qualification that the totals read element zzz.

There is also a quieter problem. The loop writes only up to the first list's length, so when the method runs a second time with a shorter list, the higher slots keep the previous call's values. Just after fetching the sources, I clear the four slot arrays with Array.Clear. Before the first call the arrays are already all zero, so a single load behaves the same.

I also extend the summary comment to say that unreached slots stay 0 and that missing or empty lists give 0, because readers of the method rely on that comment. The early return when ayear is "0" stays as it is, and so does the rule that the event totals are always the plain sums.

A test should pin down the following. A six-entry first list fills five slots and gives a total of 150 for 10 through 60. A second list shorter than the first gives 0 in the missing slots and the matching smaller sum. A first list that sums to 0, with empty fallback lists, sets both changche totals to 0 without throwing. Calling the method twice, first with five entries and then with three, leaves slots 3 and 4 at 0. And well-formed lists of five give exactly the same arrays and totals as before.

@@ -318,7 +318,8 @@
         /// <summary>
         /// Fills the per-semester five-slot arrays and their totals for ayear. For the totals, the
         /// summed standard hours are used when any are non-zero. Otherwise it falls back to the
-        /// last entry of the older per-semester lists.
+        /// last entry of the older per-semester lists. Slots that the lists do not reach are left
+        /// at 0, and a missing or too short list gives 0 instead of an exception.
         /// </summary>
         private void load_gijun_hangsasisu()
         {
@@ -330,26 +331,37 @@
             List<int>[] gijunsisu_changse = sl.get_school_psisu_changche_yung(ayear);
 
             int[][] changche_one = sl.get_changche_subjhangsasisu_hak_year();
+
+            // Values from an earlier call must not survive in slots the new lists do not reach.
+            Array.Clear(changche_1hak_g, 0, changche_1hak_g.Length);
+            Array.Clear(changche_2hak_g, 0, changche_2hak_g.Length);
+            Array.Clear(hangsa_1hak_h, 0, hangsa_1hak_h.Length);
+            Array.Clear(hangsa_2hak_h, 0, hangsa_2hak_h.Length);
 
             int same_c = 0;
             int same_c2 = 0;
             int hsame_c1 = 0;
             int hsame_c2 = 0;
-            // The loop count comes from the first semester's list, and the same index reads all
-            // four sources. Example: a first list of 10,20,30,40,50 gives changche_total_1hak_g =
-            // 150.
-            for (int i = 0; i < gijunsisu_changse[0].Count; i++)
-            {
-                changche_1hak_g[i] = gijunsisu_changse[0][i];
-                same_c += gijunsisu_changse[0][i];
-
-                changche_2hak_g[i] = gijunsisu_changse[1][i];
-                same_c2 += gijunsisu_changse[1][i];
-
-                hangsa_1hak_h[i] = changche_one[0][i];
-                hsame_c1 += changche_one[0][i];
-                hangsa_2hak_h[i] = changche_one[1][i];
-                hsame_c2 += changche_one[1][i];
+            // The loop count comes from the first semester's list, capped at the five slots, and
+            // the same index reads all four sources. A source without that index gives 0.
+            // Example: a first list of 10,20,30,40,50 gives changche_total_1hak_g = 150.
+            int slot_count = 0;
+            if (gijunsisu_changse != null && gijunsisu_changse.Length > 0 && gijunsisu_changse[0] != null)
+            {
+                slot_count = Math.Min(gijunsisu_changse[0].Count, changche_1hak_g.Length);
+            }
+            for (int i = 0; i < slot_count; i++)
+            {
+                changche_1hak_g[i] = gijun_value_at(gijunsisu_changse, 0, i);
+                same_c += changche_1hak_g[i];
+
+                changche_2hak_g[i] = gijun_value_at(gijunsisu_changse, 1, i);
+                same_c2 += changche_2hak_g[i];
+
+                hangsa_1hak_h[i] = gijun_value_at(changche_one, 0, i);
+                hsame_c1 += hangsa_1hak_h[i];
+                hangsa_2hak_h[i] = gijun_value_at(changche_one, 1, i);
+                hsame_c2 += hangsa_2hak_h[i];
 
             }
             // A first-semester sum of zero means no split standard hours exist. Both totals are
@@ -363,17 +375,56 @@
             else
             {
                 List<int>[] gijuno_old = sl.get_school_psisu_hakgi(ayear);
-                // Index of the last element. Example: a list of 4 values gives zzz = 3, and the
-                // totals read element 3 of each semester list.
-                int zzz = gijuno_old[0].Count - 1;
-                changche_total_1hak_g = gijuno_old[0][zzz];
-                changche_total_2hak_g = gijuno_old[1][zzz];
+                // Index of the last element of the first semester's list. Example: a list of 4
+                // values gives zzz = 3, and the totals read element 3 of each semester list. An
+                // empty or missing list leaves zzz = -1, and a list without element zzz gives a
+                // total of 0.
+                int zzz = -1;
+                if (gijuno_old != null && gijuno_old.Length > 0 && gijuno_old[0] != null)
+                {
+                    zzz = gijuno_old[0].Count - 1;
+                }
+                changche_total_1hak_g = gijun_value_at(gijuno_old, 0, zzz);
+                changche_total_2hak_g = gijun_value_at(gijuno_old, 1, zzz);
             }
             // The event totals are always the plain sums, whatever branch was taken above.
             hangsa_total_1hak_h = hsame_c1;
             hangsa_total_2hak_h = hsame_c2;
 
 
+        }
+
+        /// <summary>
+        /// Element idx of semester list listidx, or 0 when that list is missing or has no such
+        /// element, including a negative idx.
+        /// </summary>
+        private int gijun_value_at(List<int>[] lists, int listidx, int idx)
+        {
+            if (lists == null || listidx >= lists.Length || lists[listidx] == null)
+            {
+                return 0;
+            }
+            if (idx < 0 || idx >= lists[listidx].Count)
+            {
+                return 0;
+            }
+            return lists[listidx][idx];
+        }
+
+        /// <summary>
+        /// Same as the List overload, for the per-semester arrays of event hours.
+        /// </summary>
+        private int gijun_value_at(int[][] lists, int listidx, int idx)
+        {
+            if (lists == null || listidx >= lists.Length || lists[listidx] == null)
+            {
+                return 0;
+            }
+            if (idx < 0 || idx >= lists[listidx].Length)
+            {
+                return 0;
+            }
+            return lists[listidx][idx];
         }
         #endregion
 
